Clients start from MakeQueryUri.From for each request, so the work of preparing the root path and the session data paths is repeated every time. Today that work uses culture-aware slash checks and builds throwaway strings. Make it cheaper. Addresses must come out as they do now, except that an unusual initial path supplied by a subclass has its slashes recognised literally, regardless of culture.

HttpRTAClient and WebSocketRTAStreamClient both call MakeQueryUri.From(baseUri) anew for each address they need, and that call probably ends in this constructor every time. So the constructor is not one-time setup; it is part of the cost of each request. It tests the initial path with StartsWith("/") and EndsWith("/"), which are the string overloads that compare under the current culture. That is a lot of machinery for asking whether one character is a slash. When the trailing slash is missing, it also builds the completed initial path as its own string and then joins that onto builder.Path, so the same characters are copied twice.

SessionData has a smaller form of the same habit. It always creates "data/" + dataType first, and when channels are given it immediately uses that string as input for a second join. Row, periodic and timestamped requests pass channels, so for them the first string is garbage as soon as it exists.

I compare the first and last characters directly and decide on the trailing slash at the point where the full path is joined. In SessionData each branch builds its final path in one expression. I considered keeping a prepared root between calls, but that brings in shared state and questions of lifetime, which is more than this needs. I also considered having SessionData compose the whole session address itself to save another copy, but FromSessionPath takes the sub-path and may be overridden by a subclass, so I keep going through it with the same argument.

Take a base whose builder.Path is "/" and an initial path of "/rta/v2". The present lines strip it to "rta/v2", build "rta/v2/", then build "/rta/v2/". The new lines strip it in the same way and go straight to "/rta/v2/". For dataType "row" with channels that encode to "X", the present lines make "data/row" and then "data/row/X"; the new ones make only "data/row/X". With null channels both give "data/row". These are small savings per call, and I have no measurements to claim more than that.

The index checks need care with short input. An empty initial path has no first or last character, so the length is tested before each access, and it still contributes "/". A lone "/" becomes empty after stripping and also ends up as "/", as it does now. The one difference is exotic: a culture-aware comparison can ignore invisible characters, or treat a slash followed by a combining mark as something else, whereas the character test looks only at the literal slash. That can matter only to a subclass passing such a path. A test should pin the root for "", "/", "/x", "x" and "x/", with a base that already has a path, and the session data path with and without channels.

@@ -42,19 +42,21 @@
 			{
 				throw new ArgumentNullException(nameof(initialPath));
 			}
-			if (initialPath.StartsWith("/"))
+			// This runs for every request address, so slashes are compared as plain characters
+			// rather than through the culture-sensitive string overloads.
+			if (initialPath.Length > 0 && initialPath[0] == '/')
 			{
 				initialPath = initialPath.Substring(1);
 			}
-			if (!initialPath.EndsWith("/"))
-			{
-				initialPath = initialPath + "/";
-			}
+			var endsInSlash = initialPath.Length > 0 && initialPath[initialPath.Length - 1] == '/';
 
 			// The initial path is concatenated to the base URI's existing path instead of
-			// replacing it, so any path already in baseUri stays as a prefix.
+			// replacing it, so any path already in baseUri stays as a prefix. A missing trailing
+			// slash is added in the same concatenation.
 			var builder = new UriBuilder(baseUri);
-			builder.Path = builder.Path + initialPath;
+			builder.Path = endsInSlash
+				? builder.Path + initialPath
+				: builder.Path + initialPath + "/";
 			rtaUri = builder.Uri;
 		}
 
@@ -94,10 +96,15 @@
 		/// </summary>
 		protected virtual QueryUri SessionData(string sessionIdentity, string dataType, ChannelRangeSet channels, long? startTime = null, long? endTime = null)
 		{
-			var path = "data/" + dataType;
+			// Each branch joins its path in one step, without an intermediate string.
+			string path;
 			if (channels != null)
 			{
-				path = path + "/" + WebUtility.UrlEncode(channels.ToString());
+				path = "data/" + dataType + "/" + WebUtility.UrlEncode(channels.ToString());
+			}
+			else
+			{
+				path = "data/" + dataType;
 			}
 			var uri = FromSessionPath(sessionIdentity, path);
 			AddTimeRange(uri, startTime, endTime);
